When a post effect renders with the wrong view or projection, the shared debug fields only show what the clip-to-world path computed. The matrices that `SetViewMatrices` sends to shaders (per eye under stereo) are never mirrored anywhere. So there is no way to tell which eye set them, or whether the right-eye values come from an earlier stereo frame. The cached 4×4 arrays also have no readable form for logging. Debug mode should expose what `SetViewMatrices` uploads, and whether the camera was stereo, the same way it already does for the clip-to-world matrices. Results and property-block contents must not change.

This class already has a debug mirror. While `debug` is true, `GetClipToWorldAtOrigin` copies each intermediate matrix into a public `float[4,4]` field: the modified projection, the view matrix with and without the XZ offset, the inverse, the z translate, and the final clip-to-world. It also records the camera position and direction, plus one transformed vector. `SetViewMatrices` is the other thing the class does for shaders. It writes an inverse GPU projection with a flipped m11 and a camera-to-world matrix into a `MaterialPropertyBlock`, once per eye under stereo. None of that is mirrored. `OverlaySky` calls `SetViewMatrices` every frame, so the matrices most likely to matter when a sky or fog effect looks misplaced are the ones debug cannot show.

The stereo branch makes the gap worse. A mono camera fills only the Left slots. If a debug view held right-eye values, nothing would say whether they belong to the current frame or to an earlier stereo frame. So I want the mirror to record three things: whether the camera was stereo, both Left matrices, and both Right matrices. On a mono frame the Right mirror should be cleared rather than left stale.

I add four `float[4,4]` fields: `leftViewFromScreenCached`, `leftWorldFromViewCached`, `rightViewFromScreenCached` and `rightWorldFromViewCached`. I also add a `stereoEnabledCached` bool. They follow the naming and the public-static style of the existing fields, so the same inspector or debug window that reads the others can read these.

The copying needs one small private helper, `CopyToCache(Matrix4x4, float[,])`, which is the existing double loop lifted out. I also reuse it in `GetClipToWorldAtOrigin`, where the loop currently does six copies per cell. The vertex, position and direction assignments inside that loop also sit in the inner body, so they run sixteen times per call and produce the same value each time. The existing comment admits this. Moving those three assignments out to run once leaves every mirrored value identical, and the comment no longer needs its remark about rewriting. I keep the w = 0 explanation, because it is still true.

To mirror the world-from-view matrices I need them as values, not inline expressions. In the stereo branch I hoist `cam.GetStereoViewMatrix(...).inverse` into locals for each eye. In the mono branch I hoist `cam.cameraToWorldMatrix` into a local and pass that to `SetMatrix`. The property-block contents are the same: the same matrices reach the same IDs in the same order. Only the extra copies happen, and only inside `if (debug)`.

The other gap is readability. A `float[4,4]` is awkward to print from a log line or a test failure. I add a public `FormatCachedMatrix(float[,])` that returns the four rows joined by newlines, each row as four tab-separated values with four decimals. It fills a four-element string array and joins it, so it does not depend on building from an empty start value. Callers can hand it any of the existing cached fields or the new ones.

I considered logging from inside `SetViewMatrices` directly with `Debug.Log`. `debug` starts true, and `OverlaySky` probably calls this every frame, so that would flood the console by default. Mirroring into fields and offering a formatter lets whoever investigates decide when to print. I also considered changing the default of `debug`, but `OverlaySky` gates its ambient debug colors on it and the tests assert those colors, so the default stays.

Here are two worked cases. Take a mono camera whose previous frame was stereo. Today, nothing from `SetViewMatrices` is recorded. With the change, `stereoEnabledCached` becomes false, the Left fields hold `viewFromScreen` (m11 negated) and `cameraToWorldMatrix`, and both Right fields become all zero via `Matrix4x4.zero`. The stale right-eye data is gone. For formatting, suppose `projection[2,2]` is p. `trsFromProjectionZ` is a pure translation by -p in z, so `FormatCachedMatrix(trsFromProjectionZCached)` prints a third row of 0, 0, 1 and -p with four decimals, and identity rows elsewhere.

`GetClipToWorldAtOrigin` still returns `clipToWorld` unchanged, and its mirrored matrices are the same numbers as before. The existing `Near` assertions on it, and on the offset relation under `modifyProjection`, are unaffected. `SetViewMatrices` keeps its signature. The summary comment needs a line saying that debug mode mirrors the uploaded matrices, and that the Right mirror is zeroed for mono cameras.

A test should cover both paths. Call `SetViewMatrices` on a mono camera with `debug` true, then check three things: `stereoEnabledCached` is false, `leftWorldFromViewCached` matches `cam.cameraToWorldMatrix` element by element, and the right fields are all zero. A separate test should call `FormatCachedMatrix` on a known array and check the row count and the tab separators. Stereo is hard to drive in an editor test and probably needs a device, so that branch may only be checked by hand.

@@ -34,6 +34,12 @@
 		public static Vector3 cameraPositionCached = Vector3.zero;
 		public static Vector3 cameraDirectionCached = Vector3.zero;
 
+		public static bool stereoEnabledCached = false;
+		public static float[,] leftViewFromScreenCached = new float[4, 4];
+		public static float[,] leftWorldFromViewCached = new float[4, 4];
+		public static float[,] rightViewFromScreenCached = new float[4, 4];
+		public static float[,] rightWorldFromViewCached = new float[4, 4];
+
 		public static Matrix4x4 GetClipToWorldAtOrigin(Camera cam)
 		{
 			Transform camTransform = cam.transform;
@@ -61,29 +67,45 @@
 
 			if (debug)
 			{
-				for (int i = 0; i < 4; i++)
-				{
-					for (int j = 0; j < 4; j++)
-					{
-						projectionModifiedCached[i, j] = projection[i, j];
-						worldToCameraCached[i, j] = worldToCamera[i, j];
-						worldToCameraOffsetCached[i, j] = worldToCameraWithOffset[i, j];
-						inverseProjectionByWorldToCameraCached[i, j] = inverseProjectionByWorldToCamera[i, j];
-						trsFromProjectionZCached[i, j] = trsFromProjectionZ[i, j];
-						clipToWorldCached[i, j] = clipToWorld[i, j];
+				CopyToCache(projection, projectionModifiedCached);
+				CopyToCache(worldToCamera, worldToCameraCached);
+				CopyToCache(worldToCameraWithOffset, worldToCameraOffsetCached);
+				CopyToCache(inverseProjectionByWorldToCamera, inverseProjectionByWorldToCameraCached);
+				CopyToCache(trsFromProjectionZ, trsFromProjectionZCached);
+				CopyToCache(clipToWorld, clipToWorldCached);
 
-						// The input has w = 0, so translations in clipToWorld do not affect it
-						// before camPos is subtracted; the same value is rewritten on every loop
-						// pass.
-						vertexResultAtZero = (Vector3)(clipToWorld * new Vector4(0, 0, 1, 0)) - camPos;
-						cameraPositionCached = camPos;
-						cameraDirectionCached = camFwd;
-					}
-
-				}
+				// The input has w = 0, so translations in clipToWorld do not affect it
+				// before camPos is subtracted.
+				vertexResultAtZero = (Vector3)(clipToWorld * new Vector4(0, 0, 1, 0)) - camPos;
+				cameraPositionCached = camPos;
+				cameraDirectionCached = camFwd;
 			}
 			// The returned matrix is the same whether or not debug is on.
 			return clipToWorld;
+		}
+
+		private static void CopyToCache(Matrix4x4 source, float[,] destination)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				for (int j = 0; j < 4; j++)
+				{
+					destination[i, j] = source[i, j];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Formats one of the cached debug matrices row by row, for logging.
+		/// </summary>
+		public static string FormatCachedMatrix(float[,] matrix)
+		{
+			string[] rows = new string[4];
+			for (int i = 0; i < 4; i++)
+			{
+				rows[i] = string.Format("{0:F4}\t{1:F4}\t{2:F4}\t{3:F4}", matrix[i, 0], matrix[i, 1], matrix[i, 2], matrix[i, 3]);
+			}
+			return string.Join("\n", rows);
 		}
 
 
@@ -93,7 +115,8 @@
 		private static readonly int RightWorldFromView = Shader.PropertyToID("_RightWorldFromView");
 		/// <summary>
 		/// Mono cameras fill only the Left slots; the Right matrices are set only when stereo is
-		/// enabled.
+		/// enabled. While debug is on, the uploaded matrices are mirrored into the Left and Right
+		/// cached fields; for mono cameras the Right mirror is cleared to zero.
 		/// </summary>
 		public static void SetViewMatrices(Camera cam, MaterialPropertyBlock mpb)
 		{
@@ -106,13 +129,24 @@
 				// coordinates.
 				viewFromScreenLeft.m11 *= -1;
 				mpb.SetMatrix(LeftViewFromScreen, viewFromScreenLeft);
-				mpb.SetMatrix(LeftWorldFromView, cam.GetStereoViewMatrix(Camera.StereoscopicEye.Left).inverse);
+				var worldFromViewLeft = cam.GetStereoViewMatrix(Camera.StereoscopicEye.Left).inverse;
+				mpb.SetMatrix(LeftWorldFromView, worldFromViewLeft);
 
 				var rightProj = GL.GetGPUProjectionMatrix(cam.GetStereoProjectionMatrix(Camera.StereoscopicEye.Right), renderIntoTexture: true);
 				var viewFromScreenRight = rightProj.inverse;
 				viewFromScreenRight.m11 *= -1;
 				mpb.SetMatrix(RightViewFromScreen, viewFromScreenRight);
-				mpb.SetMatrix(RightWorldFromView, cam.GetStereoViewMatrix(Camera.StereoscopicEye.Right).inverse);
+				var worldFromViewRight = cam.GetStereoViewMatrix(Camera.StereoscopicEye.Right).inverse;
+				mpb.SetMatrix(RightWorldFromView, worldFromViewRight);
+
+				if (debug)
+				{
+					stereoEnabledCached = true;
+					CopyToCache(viewFromScreenLeft, leftViewFromScreenCached);
+					CopyToCache(worldFromViewLeft, leftWorldFromViewCached);
+					CopyToCache(viewFromScreenRight, rightViewFromScreenCached);
+					CopyToCache(worldFromViewRight, rightWorldFromViewCached);
+				}
 			}
 			else
 			{
@@ -122,7 +156,19 @@
 				mpb.SetMatrix(LeftViewFromScreen, viewFromScreen);
 				// cameraToWorldMatrix is the inverse of the view matrix, so this matches the
 				// stereo branch's inverted GetStereoViewMatrix.
-				mpb.SetMatrix(LeftWorldFromView, cam.cameraToWorldMatrix);
+				var worldFromView = cam.cameraToWorldMatrix;
+				mpb.SetMatrix(LeftWorldFromView, worldFromView);
+
+				if (debug)
+				{
+					stereoEnabledCached = false;
+					CopyToCache(viewFromScreen, leftViewFromScreenCached);
+					CopyToCache(worldFromView, leftWorldFromViewCached);
+					// No right eye: clear the Right mirror so values from an earlier stereo
+					// frame do not linger.
+					CopyToCache(Matrix4x4.zero, rightViewFromScreenCached);
+					CopyToCache(Matrix4x4.zero, rightWorldFromViewCached);
+				}
             }
 		}
 	}
